While a settler is being chosen for a bed, every bed's hover offers to give it to them, even a bed that is taken or too far away. The player learns of the refusal only by using the bed, and nothing on the hover tells how long the choice will still last. While choosing, a bed's hover should make the offer only if using the bed would give it, and otherwise show the same refusal the use would give. Either way it should also show the seconds left to choose. What using a bed does should stay as it is.

The trouble sits between two pieces of code that answer the same question differently. The bed hover patch, once `choosing` is not null, appends the `$inn_bed_give_to` line with the settler's `PanelName` and checks nothing about the bed. `GiveBed` does check: it refuses with `$inn_bed_not_free` when the bed has no valid `ZDO`, is not claimable or is not unowned, and with `$inn_bed_too_far` when the bed is out of the settler's reach. So the hover promises something that the use may then decline.

The second gap is time. `ChoosingBedFor` returns the settler only while `Time.time < _bedForUntil`, so the offer simply vanishes from the hover at some moment. A player walking between beds to find a free one has no sign on the hover of how near that moment is. The deadline is already stored, so showing the remainder needs no new state.

The main decision is to have one place that decides whether a bed is refused and with what words. I could repeat the four conditions in the hover, but then a later change to the rules in `GiveBed` could leave the hover wrong again, which is exactly today's fault. So I move the checks into `BedRefused`, which returns a bool and hands back the text, and both the use and the hover call it. The order stays as it is now: not free is decided first, reach second, so a taken bed that is also far away still reports that it is not free.

I want a bool with an out parameter and not a string that is empty when all is well. With the string form, a translation that happened to be blank would read as permission, and a refused bed would slip through. With the bool, the decision never depends on what a language file contains.

The text comes back localized in both cases. The too-far message is already localized before it reaches `Say`, because the settler's name has to be put in for `{0}` afterwards. The not-free message is passed today as a bare token, and the player message call probably localizes it on arrival. Localizing it early should therefore give the same words on screen, and it lets the hover use the text without caring which refusal it is.

The alternative of hiding the line altogether for an unsuitable bed is simpler, and the release offer works that way, since it is for a bed a resident holds. While choosing, though, silence is ambiguous: the player could not tell a refused bed from a choice that has run out. Showing the reason also helps them act, because a bed that is too far calls for a different next step than one that is taken. Both messages exist already, so no new translation key is needed.

For the look of it, the refusal goes on its own line in orange, without the key prompt, since pressing the key would not give the bed. The usable bed keeps the present yellow prompt and wording. Both end with the seconds left in brackets, because a refused bed does not end the choice. The seconds are a number and the unit symbol, which needs no translated sentence around it.

Take a bed that already has an owner, with `_bedForUntil` at 130 and `Time.time` at 117.6. Today the hover gains the prompt with `$inn_bed_give_to` filled with the settler's name, and using the bed then says `$inn_bed_not_free`. With the change, the hover gains the not-free text in orange followed by `(13 s)`, and using the bed says the same not-free text as before. For a free bed in reach at the same moment, the hover shows the familiar offer followed by `(13 s)`.

Rounding up matters at the end of the window. With 0.4 seconds left the choice is still live, and rounding to nearest would show 0 while a use would still succeed. `Mathf.CeilToInt` gives 1 there. Because `ChoosingBedFor` uses a strict comparison, the remainder is above zero whenever the hover gets this far, so the player never sees 0 beside a working offer. I still clamp at zero so that the number cannot go negative if it is read after the deadline.

The patch keeps reading `ChoosingBedFor` once and passes that settler on, so a single hover still cannot mix the release offer with the giving offer. The new hover text is built whole in `GiveBedHover`, already localized, so the patch only appends it. The summary above the patch speaks only of the offers to give the bed and to release it, so it has to mention the refusal and the countdown as well.

One cost needs a look. Hover text is probably rebuilt every frame while the player looks at a bed, so the claimable, ownership and reach checks now run at that rate and not just on a press. They concern a single bed and read like cheap queries, but it still has to be checked that none of them writes anything or searches the scene. The callers elsewhere rely on `NeverCut`, `StationOff` and `StationHover`, and none of those is touched.

Tests should pin the agreement between hover and use. For a free bed in reach the hover carries the offer, the name and the seconds; for an owned bed it carries the not-free text and no prompt; for a free bed out of reach it carries the too-far text with the name filled in. In the two refused cases the use must say the same text and still return true. A bed with no valid network view should count as not free, and remainders of 12.4 and 0.4 should read 13 and 1.

@@ -60,6 +60,11 @@
     internal static SettlerController ChoosingBedFor =>
         _bedFor != null && _bedFor.IsValidSettler && Time.time < _bedForUntil ? _bedFor : null;
 
+    /// <summary>Whole seconds left to pick a bed. They are rounded up, so a choice that still
+    /// stands never reads as zero.</summary>
+    private static int BedChoiceSecondsLeft =>
+        Mathf.Max(0, Mathf.CeilToInt(_bedForUntil - Time.time));
+
     /// <summary>Handles an activation made with the mark held. Returns true when the mark
     /// handled it, so the normal interaction is skipped.</summary>
     internal static bool TryHandle(Player player, GameObject go)
@@ -129,18 +134,9 @@
 
         // From here every refusal still returns true, so the bed's own use is skipped while a
         // settler is being chosen.
-        ZDO zdo = bed.m_nview != null && bed.m_nview.IsValid() ? bed.m_nview.GetZDO() : null;
-        if (zdo == null || !SettlerRest.Claimable(bed) || !SettlerRest.Unowned(zdo))
-        {
-            Say(player, "$inn_bed_not_free");
-
-            return true;
-        }
-
-        if (!SettlerRest.WithinReachOf(settler, bed))
-        {
-            Say(player, Localization.instance.Localize("$inn_bed_too_far")
-                .Replace("{0}", settler.PanelName));
+        if (BedRefused(settler, bed, out string why))
+        {
+            Say(player, why);
 
             return true;
         }
@@ -154,6 +150,33 @@
         return true;
     }
 
+    /// <summary>Whether <paramref name="bed"/> cannot be given to <paramref name="settler"/>,
+    /// with the localized reason in <paramref name="why"/>. The use and the hover both ask
+    /// here, so the hover never offers a bed that the use would refuse.</summary>
+    private static bool BedRefused(SettlerController settler, Bed bed, out string why)
+    {
+        // A bed without a valid network view counts as not free.
+        ZDO zdo = bed.m_nview != null && bed.m_nview.IsValid() ? bed.m_nview.GetZDO() : null;
+        if (zdo == null || !SettlerRest.Claimable(bed) || !SettlerRest.Unowned(zdo))
+        {
+            why = Localization.instance.Localize("$inn_bed_not_free");
+
+            return true;
+        }
+
+        if (!SettlerRest.WithinReachOf(settler, bed))
+        {
+            why = Localization.instance.Localize("$inn_bed_too_far")
+                .Replace("{0}", settler.PanelName);
+
+            return true;
+        }
+
+        why = null;
+
+        return false;
+    }
+
     private static bool Toggle(Player player, Component thing, string key, string onSaid, string offSaid)
     {
         ZNetView view = MarkableView(player, thing);
@@ -203,6 +226,22 @@
             return string.Empty;
 
         return $"\n[<color=yellow><b>{InnInput.MarkLabel}+$KEY_Use</b></color>] $inn_bed_release";
+    }
+
+    /// <summary>The hover for a bed while <paramref name="settler"/> is being chosen: the offer
+    /// to give it to them, or the reason it cannot be given, then the seconds left to choose.
+    /// The text is returned localized.</summary>
+    internal static string GiveBedHover(SettlerController settler, Bed bed)
+    {
+        // A refused bed shows no key prompt, because using it would only repeat the reason.
+        string line = BedRefused(settler, bed, out string why)
+            ? $"\n<color=orange>{why}</color>"
+            : Localization.instance
+                .Localize($"\n[<color=yellow><b>{InnInput.MarkLabel}+$KEY_Use</b></color>] $inn_bed_give_to")
+                .Replace("{0}", settler.PanelName);
+
+        // A refusal does not end the choice, so the time left is shown in both cases.
+        return $"{line} ({BedChoiceSecondsLeft} s)";
     }
 
     /// <summary>The mark's state and offer for a workstation. An idled station always says so;
@@ -243,8 +282,9 @@
     }
 }
 
-/// <summary>The hover for a bed: the offer to give it to the settler being chosen, or,
-/// when nobody is being chosen, the offer to release it from its resident.</summary>
+/// <summary>The hover for a bed: the offer to give it to the settler being chosen, or why it
+/// cannot be given, with the seconds left to choose. When nobody is being chosen, it is the
+/// offer to release the bed from its resident.</summary>
 [HarmonyPatch(typeof(Bed), nameof(Bed.GetHoverText))]
 internal static class SettlementMarksBedHoverPatch
 {
@@ -260,9 +300,7 @@
         }
 
         if (choosing != null)
-            __result += Localization.instance
-                .Localize($"\n[<color=yellow><b>{InnInput.MarkLabel}+$KEY_Use</b></color>] $inn_bed_give_to")
-                .Replace("{0}", choosing.PanelName);
+            __result += SettlementMarks.GiveBedHover(choosing, __instance);
     }
 }
 
